Initialize only works properly the first time. If it runs for a server without requirements or tasks, those tabs are taken out and never return, even when a later project's server has both types. The panes are filled but stay out of reach. Going the other way, panes of types the new server lacks remain in the class ID lookup. Opening another project should always leave exactly the tabs its server supports, in the usual order, and pane lookups should cover only those types. Default filters, titles and the initial File tab must stay as they are.

The control has five item tabs, and two of them, Requirement and Task, depend on the server. Initialize asks the server about each. If the type exists, it titles the page and gives the pane a context. If not, it takes the page out of the tab control. Nothing in that method ever puts a page back, so the outcome depends on which servers came before.

This matters because the control is long-lived. I know that Initialize is called with a project's root working folder, and that the surrounding tool window is reached through a getInstance accessor. So the same control is probably initialized again each time a project opens. A second call is therefore an ordinary case, not a corner one.

Take a first server with only files, change requests and topics, then a second server with all five types. Under the present code the first call leaves the pages File, CR and Topic. The second call finds requirements and tasks supported, sets the text of both detached pages and gives both panes a context. The tab control still holds three pages. The data is set up and nobody can get to it.

The reverse order goes wrong more quietly. m_itemsPanes is only ever appended to. After a server with five types and then one with three, it holds eight entries: File, CR and Topic twice each, plus a Requirement and a Task pane still bound to the earlier server. GetItemsPane by class ID walks that list and can hand back a pane whose page is no longer in the control.

Behind both symptoms is the same cause. The facts about a tab are spread over several places: an if-chain in getSelectedItemsPane, another in getItemsPane, two near-identical support checks, the registration list, and the sequence of calls in Initialize. Each has its own idea of which tabs exist. I want one description per tab, holding its page, pane, type name, starting filter and whether the server has the type, and I want everything else to read it.

The smallest alternative is to clear the list and call Controls.Add in the supported branches. That restores the tabs but appends them, so Requirement would land after Topic. It also leaves the if-chains to drift apart again. Keeping one fixed table for the life of the control is another option, but the type names come from the server's TypeNames object, so part of it would have to be refilled on every call. Building a fresh, read-only table per Initialize is simpler.

I build the complete table before touching any page or pane. Setting a context or removing a page can raise events, and handlers ask for the selected pane while Initialize is still running. If entries arrived one at a time, a handler could meet a half-filled table. With all five present from the start, the selected page always resolves, whether or not its type is supported.

getSelectedItemsPane can then compare the page object instead of the tab text. Today the text must equal the pane type's display name, which ties a title to control flow. The page is the identity that is actually meant. The fallback to the File pane stays, and it also covers the time before the first Initialize, when the table is empty. The comment saying the title serves as a key stops being true, so it goes.

Order needs some care. I walk the table in display order and count the supported tabs passed so far, which gives the position where the next page belongs. If a page is missing, I take out everything from that position on and add the page at the end. The later pages are then missing too, so the same rule puts each of them back when the walk reaches it. An insert at an index would be shorter, but I am not sure the framework version in use offers a dependable one, and plain remove and add is enough.

For the first example, File sits at 0 and CR at 1, so neither moves. Requirement is missing at position 2, so Topic comes out and Requirement goes in. Task is missing at 3 and is appended, then Topic is appended at 4. The result is File, CR, Requirement, Task, Topic. In the reverse example the two unsupported pages are removed, File, CR and Topic remain, and the lookups consider just those three entries instead of eight.

A mixed case is worth checking: File, CR, Task and Topic from one server, followed by a server with requirements but no tasks. Requirement is missing at 2, so Task and Topic come out. Task is then unsupported, and asking the collection to remove a page it no longer holds should be harmless; the present code already does that whenever two servers in a row lack a type. Topic goes in at 3. When the page being removed is the selected one, the tab control should fall back to another page and raise its change event. File is always set up before that point, so a handler should find it carrying the new context.

The two support checks differ only in the type name they read, so they become one check that takes the name. It keeps the rule that an exception counts as unsupported. The server is asked once per Initialize rather than on every getItemsPane call that gets past File and CR. The answer therefore belongs to the server of the last Initialize, which is also the server the pane types come from. An unknown name still gives null. Before any Initialize, the name lookup now gives null too, where today it goes through the File pane's view and probably fails.

One detail is unified along the way. The Requirement title is currently fetched with the literal "Requirement", while its pane uses REQUIREMENT from the server's type names. All titles now go through the type names. The two are probably the same string, but that should be confirmed. The filters keep their exact texts, File is still selected at the end, and the splitter arithmetic is not involved. In RefreshDetailsPane only the comment about registered panes needs rewording.

A test should initialize one control several times against servers with different type sets and check the page sequence each time: three types then five, five then three, and the mixed case. It should also check that getItemsPane returns null for an unsupported type name and the right pane once the type is back. Finally, it should select each page in turn and confirm that getSelectedItemsPane returns the pane on it, and that File is selected after every Initialize.

@@ -1,8 +1,9 @@
 /*
  * Shows server items in tabbed lists, one pane per item type (files, change requests,
  * requirements, tasks, topics), above a details pane separated by a splitter. Initialize builds
- * each pane's context from a folder's server, removes the Requirement and Task tabs when the
- * server lacks those types, and registers the built panes for lookup by class ID. Selection
+ * each pane's context from a folder's server and can be run again for another server: the
+ * Requirement and Task tabs come and go with the types that server has, and panes are looked up
+ * only among the types it supports. Selection
  * changes in any pane go through RefreshDetailsPane, which fills the details pane when exactly one
  * item is selected and then raises SelectionChanged. The static fields m_ignoreDetailEvents and
  * tabPaneRatio are shared by every instance, so disabling details or moving one splitter affects
@@ -32,11 +33,11 @@
 		private com.elrevia.starteam.gui.ItemsPane itemsPaneTopic;
 
         /// <summary>
-        /// Panes in the order InitializeItemsPane was called. GetItemsPane(int) searches only this
-        /// list, so a pane that Initialize skipped for an unsupported type is never found by class
-        /// ID.
-        /// </summary>
-        private System.Collections.ArrayList m_itemsPanes = new System.Collections.ArrayList();
+        /// Every tab in display order, replaced by each Initialize to suit the server it is given
+        /// and empty until the first one. The lookups by class ID and by type name skip the entries
+        /// whose type that server lacks.
+        /// </summary>
+        private ItemTab[] m_itemTabs = new ItemTab[0];
         private EventHandler TabPageChangedEvent;
         private EventHandler SelectionChangedEvent;
 
@@ -90,6 +91,28 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// One tab of the control: its page, the pane on that page, the system name of the type the
+        /// pane lists, the filter it starts with, and whether the server has that type.
+        /// </summary>
+        private class ItemTab
+        {
+            public readonly System.Windows.Forms.TabPage Page;
+            public readonly ItemsPane Pane;
+            public readonly string TypeName;
+            public readonly string FilterName;
+            public readonly bool Supported;
+
+            public ItemTab(System.Windows.Forms.TabPage page, ItemsPane pane, string typeName, string filterName, bool supported)
+            {
+                Page = page;
+                Pane = pane;
+                TypeName = typeName;
+                FilterName = filterName;
+                Supported = supported;
+            }
+        }
 
 		public ItemListControl()
 		{
@@ -151,22 +174,14 @@
         /// <returns></returns>
         public ItemsPane getSelectedItemsPane()
         {
-            // Matches the selected tab's text against each pane type's display name, which is the
-            // text Initialize wrote into the tab. Requirement and Task are tested only while their
-            // page is still in the tab control, because Initialize removes those pages on servers
-            // without the type. When nothing matches, the File pane is returned.
+            // Matches on the page itself, so the result does not depend on the tab texts. When
+            // nothing matches, as before the first Initialize, the File pane is returned.
             System.Windows.Forms.TabPage tabPage = tabControl.SelectedTab;
-            String tabText = tabPage.Text;
-            if (tabText.Equals(itemsPaneFile.getType().getDisplayName()))
-            return itemsPaneFile;
-            if (tabText.Equals(itemsPaneCR.getType().getDisplayName()))
-                return itemsPaneCR;
-            if (tabControl.Controls.Contains(tabPageRequirement) && tabText.Equals(itemsPaneRequirement.getType().getDisplayName()))
-                return itemsPaneRequirement;
-            if (tabControl.Controls.Contains(tabPageTask) && tabText.Equals(itemsPaneTask.getType().getDisplayName()))
-                return itemsPaneTask;
-            if (tabText.Equals(itemsPaneTopic.getType().getDisplayName()))
-                return itemsPaneTopic;
+            for (int i = 0; i < m_itemTabs.Length; i++)
+            {
+                if (m_itemTabs[i].Page == tabPage)
+                    return m_itemTabs[i].Pane;
+            }
             return itemsPaneFile;
 
         }
@@ -189,33 +204,27 @@
         /// <returns></returns>
         public ItemsPane getItemsPane(String typeName)
         {
-            // The server comes from the File pane's view. Requirement and Task panes are
-            // considered only when that server has the type. An unknown name yields null, unlike
-            // getSelectedItemsPane, which falls back to File.
-            com.quavavio.starteam.Server server = this.itemsPaneFile.getView().getServer();
-            if (itemsPaneFile.getType().getName().Equals(typeName))
-                return itemsPaneFile;
-            if (itemsPaneCR.getType().getName().Equals(typeName))
-                return itemsPaneCR;
-            if (SupportsRequirements(server) && itemsPaneRequirement.getType().getName().Equals(typeName))
-                return itemsPaneRequirement;
-            if (SupportsTasks(server) && itemsPaneTask.getType().getName().Equals(typeName))
-                return itemsPaneTask;
-            if (itemsPaneTopic.getType().getName().Equals(typeName))
-                return itemsPaneTopic;
+            // Considers only the types that the server of the last Initialize has. An unknown name
+            // yields null, unlike getSelectedItemsPane, which falls back to File.
+            for (int i = 0; i < m_itemTabs.Length; i++)
+            {
+                ItemTab tab = m_itemTabs[i];
+                if (tab.Supported && tab.Pane.getType().getName().Equals(typeName))
+                    return tab.Pane;
+            }
             return null;
         }
 
         /// <summary>
-        /// Determines whether the server supports Tasks.
+        /// Determines whether the server has the type with the given name.
         /// </summary>
         /// <param name="server"></param>
-        /// <returns>true if the StarTeam server suports Task; otherwise false</returns>
-        private bool SupportsTasks(Server server)
+        /// <param name="name">The System name of the Type.</param>
+        /// <returns>true if the server has the type; otherwise false</returns>
+        private bool SupportsType(Server server, String name)
         {
             // The type counts as supported only when typeForName returns non-null without
             // throwing. Any exception is swallowed and read as unsupported.
-            String name = server.getTypeNames().TASK;
             com.quavavio.starteam.Type test = null;
             try
             {
@@ -227,33 +236,13 @@
             return null != test;
         }
         /// <summary>
-        /// Determines whether the server supports Requirements.
-        /// </summary>
-        /// <param name="server"></param>
-        /// <returns>true if the StarTeam server suports Requirements; otherwise false</returns>
-        private bool SupportsRequirements(Server server)
-        {
-            // Same test as SupportsTasks, applied to the requirement type name.
-            String name = server.getTypeNames().REQUIREMENT;
-            com.quavavio.starteam.Type test = null;
-            try
-            {
-                test = server.typeForName(name);
-            }
-            catch (Exception error)
-            {
-            }
-            return null != test;
-        }
-        /// <summary>
-        /// Registers the pane for class-ID lookup and gives it a new context. The context holds the
+        /// Gives the pane a new context. The context holds the
         /// named type from the folder's server, that type's filter with the given name, scope
         /// limited to the folder (full scope off) and the starting folder.
         /// </summary>
         private void InitializeItemsPane(com.quavavio.starteam.Folder folder, ItemsPane itemsPane, string typeName, string filterName)
 		{
             com.quavavio.starteam.Server server = folder.getServer();
-            m_itemsPanes.Add(itemsPane);
             com.elrevia.starteam.gui.model.ItemsManagerContext context = new com.elrevia.starteam.gui.model.ItemsManagerContext();
             com.quavavio.starteam.Type type = server.typeForName(typeName);
             context.setType(type);
@@ -264,23 +253,36 @@
  		}
 
         /// <summary>
-        /// Linear search of the registered panes by type class ID, returning null when none
+        /// Linear search of the supported tabs' panes by type class ID, returning null when none
         /// matches. It is distinct from the public getItemsPane, which matches by type name.
         /// </summary>
         private ItemsPane GetItemsPane( int classID)
         {
-            for( int i=0; i<m_itemsPanes.Count; i++)
-            {
-                com.elrevia.starteam.gui.ItemsPane itemsPane = (ItemsPane)m_itemsPanes[i];
-                if( itemsPane.getType().getClassID() == classID)
-                    return itemsPane;
+            for( int i=0; i<m_itemTabs.Length; i++)
+            {
+                ItemTab tab = m_itemTabs[i];
+                if( tab.Supported && tab.Pane.getType().getClassID() == classID)
+                    return tab.Pane;
             }
             return null;
         }
+        /// <summary>
+        /// Puts the page at the given position unless the tab control already holds it. The pages
+        /// from that position on are taken out first. Initialize calls this in display order, so
+        /// each of them that is still wanted is added back when its turn comes.
+        /// </summary>
+        private void ShowTabPage(System.Windows.Forms.TabPage tabPage, int position)
+        {
+            if (this.tabControl.TabPages.Contains(tabPage))
+                return;
+            while (this.tabControl.TabPages.Count > position)
+            {
+                this.tabControl.TabPages.RemoveAt(position);
+            }
+            this.tabControl.TabPages.Add(tabPage);
+        }
 		private void InitializeTabPage(System.Windows.Forms.TabPage tabPage, string title)
 		{
-			// This text is the key getSelectedItemsPane compares against, so it has to equal the
-			// pane type's display name.
 			tabPage.Text = title;
 			tabPage.ToolTipText = title;
 		}
@@ -336,43 +338,56 @@
             RefreshDetailsPane(itemsPane.getSelectedItems());
         }
 
+        /// <summary>
+        /// Describes all the tabs for the given server, in the order they are displayed. Only
+        /// Requirement and Task are optional, so only those two types are checked.
+        /// </summary>
+        private ItemTab[] CreateItemTabs(Server server)
+        {
+            TypeNames type = server.getTypeNames();
+            return new ItemTab[]
+            {
+                new ItemTab(tabPageFile, itemsPaneFile, type.FILE, "<All Files By Status>", true),
+                new ItemTab(tabPageCR, itemsPaneCR, type.CHANGEREQUEST, "<Show All>", true),
+                new ItemTab(tabPageRequirement, itemsPaneRequirement, type.REQUIREMENT, "<Show All>",
+                    SupportsType(server, type.REQUIREMENT)),
+                new ItemTab(tabPageTask, itemsPaneTask, type.TASK, "<Show All>",
+                    SupportsType(server, type.TASK)),
+                new ItemTab(tabPageTopic, itemsPaneTopic, type.TOPIC, "<I Am Recipient>", true)
+            };
+        }
+
+        /// <summary>
+        /// Sets up the tabs for the folder's server. It can be called again with a folder from
+        /// another server, and the tabs then follow the types of that server.
+        /// </summary>
 		public void Initialize(com.quavavio.starteam.Folder folder)
 		{
             Server server = folder.getServer();
-            TypeNames type = server.getTypeNames();
-
-            // Tabs are set up in the order they were added in InitializeComponent. Each one gets
-            // its type's display name, and its pane is then registered with a default filter name.
-            InitializeTabPage(this.tabPageFile, server.typeForName(type.FILE).getDisplayName());
-			InitializeItemsPane(folder, itemsPaneFile, type.FILE, "<All Files By Status>");
-			
-			InitializeTabPage(this.tabPageCR, server.typeForName(type.CHANGEREQUEST).getDisplayName());
-			InitializeItemsPane(folder, itemsPaneCR, type.CHANGEREQUEST, "<Show All>");
-
-            //Show Requirements and Tasks only for servers that support them
-            if ( SupportsRequirements(server))
-			{
-                InitializeTabPage(this.tabPageRequirement, server.typeForName("Requirement").getDisplayName());
-                InitializeItemsPane(folder, itemsPaneRequirement, type.REQUIREMENT, "<Show All>");
-            }
-            else
-            {
-                // The page is removed rather than hidden. getSelectedItemsPane relies on this
-                // through its Controls.Contains checks.
-                this.tabControl.Controls.Remove(this.tabPageRequirement);
-            }
-            if (SupportsTasks(server))
-            {
-                InitializeTabPage(this.tabPageTask, server.typeForName(type.TASK).getDisplayName());
-                InitializeItemsPane(folder, itemsPaneTask, type.TASK, "<Show All>");
-            }
-            else
-            {
-                this.tabControl.Controls.Remove(this.tabPageTask);
-            }
-
-            InitializeTabPage(this.tabPageTopic, server.typeForName(type.TOPIC).getDisplayName());
-			InitializeItemsPane(folder, itemsPaneTopic, type.TOPIC, "<I Am Recipient>");
+
+            // The whole table is replaced before any page or pane is touched, so a handler that
+            // runs in the meantime can already resolve the selected page.
+            m_itemTabs = CreateItemTabs(server);
+
+            // Counts the supported tabs passed so far, which is where the next one belongs.
+            int position = 0;
+            for (int i = 0; i < m_itemTabs.Length; i++)
+            {
+                ItemTab tab = m_itemTabs[i];
+                if (tab.Supported)
+                {
+                    InitializeTabPage(tab.Page, server.typeForName(tab.TypeName).getDisplayName());
+                    ShowTabPage(tab.Page, position);
+                    InitializeItemsPane(folder, tab.Pane, tab.TypeName, tab.FilterName);
+                    position++;
+                }
+                else
+                {
+                    // The page is removed rather than hidden. ShowTabPage brings it back when a
+                    // later server has the type.
+                    this.tabControl.TabPages.Remove(tab.Page);
+                }
+            }
 
             // Set the selected tab to be the File Tab.  This is necessary because the
             // current context changes when we are a member pane and the properties
@@ -710,7 +725,7 @@
                             return;
                     }
                     m_oldSelectedItemRev = item.getViewVersion();
-                    // Expects the item's type to have a pane registered by Initialize, because
+                    // Expects the server of the last Initialize to support the item's type, because
                     // getDisplayProperties is called on the result.
                     ItemsPane itemsPane = GetItemsPane(item.getType().getClassID());
                     Property[] properties = itemsPane.getDisplayProperties();
